The lock window wraps the building description by counting characters only, so lines break in the middle of words. With the shop's description and a width of 24, the window shows "Продаёт артефакты за сам" on one line and "оцветы" on the next. Line breaks already typed into the description are not taken into account, the skills text is never wrapped, and a width of zero or less either hangs the game or throws. The description and skills should wrap at spaces and keep existing breaks. A word should be cut only when it is longer than a whole line. A non-positive width should leave the text as it is.

While the building is not bought, Awake wraps descr with a loop over its characters. Whenever i%(FontWidthSize+1) equals FontWidthSize, it inserts "\n" at position i. Because each insert lengthens the string and the loop reads descr.Length again, the break ends up after every FontWidthSize characters, so a line together with its break is FontWidthSize+1 long. The loop does exactly what its comment says. What it says is the problem: the break position depends only on the count and never looks at what character sits there.

Take the shop lock, which the scene sets up with FontWidthSize 24 and descr "Продаёт артефакты за самоцветы" (30 characters). The only index that matches is 24, which is the "о" inside "самоцветы". The window therefore shows "Продаёт артефакты за сам" and then "оцветы". With the rule I want, the words are added one at a time. "Продаёт" gives 7, "артефакты" gives 7+1+9=17, and "за" gives 20. "самоцветы" would bring the line to 30, which is more than 24, so it starts a new line: "Продаёт артефакты за" followed by "самоцветы". This is the normal result players expect from a text box.

The same counting causes three more problems. First, a "\n" that a designer types into descr is counted as an ordinary character, so the line after it breaks at a position unrelated to where that line starts. Second, the width is only safe when it is positive. If FontWidthSize is 0, the test i%1 == 0 is true for every i; each insert pushes the current character one step right and i follows it, so the loop never ends and Awake hangs. If it is -1, the modulus is by zero and throws. Third, skills goes into the same window under the same width and is never wrapped, so a longer skill list simply runs past the edge.

I want a single routine that takes a text and a width and returns the wrapped text. Awake will call it for descr and for skills at the point where the loop is now. I considered keeping the insert-in-place style and making it search back for the last space before each break. That would require index arithmetic across inserts that is already hard to follow, and it would keep the hang for widths at or below zero. Building a fresh string with a StringBuilder is simpler and easy to check, and it needs only a using for System.Text.

The routine first splits the text on "\n". Each original line is wrapped separately and the breaks between them are put back, so hand-placed breaks are kept and reset the count. Inside a line it splits on spaces and keeps lineLength, the number of characters already on the current output line. A word that fits after a single space (lineLength + 1 + word length ≤ width) is appended after a space. Otherwise, if the line is not empty, a "\n" closes it and the word starts the next line. Empty pieces, which come from doubled, leading or trailing spaces, are skipped. This means runs of spaces collapse into one and leading spaces disappear. I accept that, because in a fixed-width window a leading space would only waste a column.

A word longer than the whole width still has to be broken somewhere. I keep that in a small helper. It appends the word starting from the current lineLength. While the rest of the word does not fit, it writes a piece of width − lineLength characters followed by a break, then continues from column zero. It returns the length of the final line so the caller can keep counting. The helper is only reached when the word fits after a space or when lineLength is 0, so inside the loop each piece is a full width and is always positive. For a single 26-letter word at width 10 the result is "abcdefghij", "klmnopqrst" and "uvwxyz". The old loop also breaks at 10 and 21 there, so on text without spaces the visible result is unchanged.

If the text is null or empty, or the width is zero or less, the routine returns the text unchanged. This turns the hang at 0 and the exception at -1 into "no wrapping". A width of 1 still works: every character ends up on its own line.

The change is limited to what is shown in the window. name stays untouched because it is a short title. The wrapping still runs only in Awake's locked branch, and InvokeButton still copies the fields into the meshes exactly as before. The PlayerPrefs key, the purchase flow in Update and the offObject handling are not affected. For the shop's skills, "Торговля, Цены, Запас" is 21 characters, which is within 24, so it comes out the same as it goes in.

The comments need to follow the code. The two comments on the old loop, including the "breaks land at 10, 21 and 32" example, describe the character counting and are removed with it. The header comment currently says nothing about wrapping, so I add a sentence. FontWidthSize gets a short comment that explains it is the longest line in characters, that breaks fall at spaces, and that zero or less turns wrapping off, because the inspector field gives no hint of any of this.

Tests should fix several cases: the shop string at width 24 gives "Продаёт артефакты за\nсамоцветы". A text with a "\n" already in it wraps each part on its own. A word longer than the width is cut into pieces of exactly that width. Widths of 0 and -1 return the input unchanged and return at all. Double spaces collapse. A word that exactly fills the remaining space (lineLength + 1 + length == width) stays on the current line.

There is one thing to check in the scenes. Any lock whose description was written with the old character count in mind, for example with manual padding so that breaks fell in the right place, will now wrap differently. That is probably rare, because designers would more likely have typed "\n" themselves, and those breaks are now respected.

@@ -5,8 +5,11 @@
  * texts. Update waits for the window to close, then reads its answer. With acceptance and enough
  * coins, it charges the price, saves the key, enables the building, starts its visualUpgrade
  * coroutine for upTime and removes the lock.
+ * While locked, descr and skills are wrapped at spaces into lines of at most FontWidthSize
+ * characters before the window shows them.
  */
 using UnityEngine;
+using System.Text;
 
 public class notBuyedBuild : MonoBehaviour {
 	public Build myBuild;
@@ -15,6 +18,8 @@
 	public int priceBuild;
 	public Sprite notBuySprite;
 	public GameObject[] offObject = new GameObject[3];
+	// Longest line, in characters, for descr and skills in the window. Lines break at spaces;
+	// only a word longer than this is cut. Zero or less leaves the texts unwrapped.
 	public int FontWidthSize;
 	public TextMesh nameMesh;
 	public TextMesh descriptionMesh;
@@ -40,21 +45,46 @@
 			GameObject BuildObject=myBuild.gameObject;
 			myBuild.enabled = false;
 			BuildObject.GetComponent<SpriteRenderer>().sprite = notBuySprite;
-				// descr.Length is read again on each pass, so the loop also covers the characters
-				// pushed right by inserts. With FontWidthSize 10, breaks land at 10, 21 and 32.
-				for(int i=0; i < descr.Length; i++){
-					// Adds a line break after every FontWidthSize characters. Each insert makes
-					// the string one longer, so a line with its break is FontWidthSize+1 long.
-					if(i%(FontWidthSize+1) == FontWidthSize){
-						descr = descr.Insert(i, "\n");
-						}
-					}
+				// Both window texts are wrapped at spaces, so no word is split unless it is
+				// longer than a whole line.
+				descr = WrapText (descr, FontWidthSize);
+				skills = WrapText (skills, FontWidthSize);
 			for(int i=0;i<offObject.Length;i++){
 				offObject[i].SetActive(false);
 					}
 			}else{
 				this.gameObject.SetActive(false);
 				}
+	}
+
+	// Breaks text into lines of at most width characters, at spaces where it can. Breaks
+	// already in the text are kept and start the count again. Runs of spaces collapse to one.
+	// A width of zero or less, or an empty text, is returned as it is.
+	string WrapText(string text, int width){
+		if (string.IsNullOrEmpty (text) || width <= 0)
+			return text;
+		StringBuilder result = new StringBuilder ();
+		string[] lines = text.Split ('\n');
+		for (int l = 0; l < lines.Length; l++) {
+			if (l > 0)
+				result.Append ('\n');
+			int lineLength = 0;
+			string[] words = lines [l].Split (' ');
+			for (int w = 0; w < words.Length; w++) {
+				string word = words [w];
+				if (word.Length == 0)
+					continue;
+				if (lineLength > 0 && lineLength + 1 + word.Length <= width) {
+					result.Append (' ');
+					lineLength++;
+				} else if (lineLength > 0) {
+					result.Append ('\n');
+					lineLength = 0;
+				}
+				lineLength = AppendWord (result, word, width, lineLength);
+			}
+		}
+		return result.ToString ();
 	}
 
 	void OnMouseUpAsButton(){
@@ -102,4 +132,19 @@
 					}
 			}
 		}
+
+	// Appends word after lineLength characters. A word that does not fit is cut into pieces
+	// that fill each line up to width. Returns the length of the last line.
+	int AppendWord(StringBuilder result, string word, int width, int lineLength){
+		int start = 0;
+		while (lineLength + word.Length - start > width) {
+			int piece = width - lineLength;
+			result.Append (word, start, piece);
+			result.Append ('\n');
+			start += piece;
+			lineLength = 0;
+		}
+		result.Append (word, start, word.Length - start);
+		return lineLength + word.Length - start;
+	}
 }
